When the payment gateway's reply to a merchant session request leaves out its response code, we hand the client a result that reads as success, with code "0" and usually no session. The same happens when the reply says 0 but carries no session. The client then goes on with nothing to pay with, and our log stays silent. Such replies should fail like any other unusable reply, with the existing "Unable to get merchant session" error, and the log should say the reply was at fault, not the sending. Gateway refusals with a nonzero code must still reach the client.

The handler deserializes the gateway's XML into MwResponse and trusts whatever comes out. The only check on the parsed object is whether ResponseCode differs from 0, and all that check does is write a log line. As the comment above it says, the parsed values are returned in either case, with 0 becoming "0".

The trouble starts with ResponseCode being a plain int. XmlSerializer does not complain when an element is absent; it leaves the property at its default. For this property the default is 0, which is also the one value the code treats as not being a failure. A reply that says nothing about its outcome is therefore indistinguishable from one that reports success. Element names are matched case-sensitively, so a code sent under a differently cased name ends up the same way.

Take a well-formed reply whose root is mwResponse and whose only child is a responseMessage of "Service unavailable". Today it parses to ResponseCode 0, that message and a null MerchantSession. The nonzero check does not fire, nothing is logged, and the client receives "0" without a session. With the new check, getMissingPart returns "responseCode", an InvalidDataException reading "Merchant session reply has no responseCode" is raised and logged, and the handler ends in the InvalidOperationException it already uses.

There is a second form of the same fault. A reply with responseCode 0 and an empty merchantSession claims success but lacks the one thing the request was made for. Today it also passes as "0" with an empty session. It should count as incomplete, and getMissingPart names "merchantSession" for it. I use IsNullOrWhiteSpace, because a session consisting only of spaces or line breaks is no more usable than an absent one.

Refusals need care. A reply with responseCode 5 and the message "Invalid domain" has no session, and it has no reason to carry one. Its code and message are exactly what the client can act on, so it must keep flowing through: logged as an error, then returned as "5" with its message. That is why the session is only required when the code is 0, and why the code's presence is tested first. Requiring a session in every reply would turn informative refusals into a generic exception.

To tell an absent code from a real 0, I rely on the serializer's own convention: a public bool named after the member with the suffix Specified, marked XmlIgnore, is set to true when the element is read. Making ResponseCode a nullable int would also work, but MwResponse is a public type and changing a property's type could break code that reads it as an int. An extra property is compatible for readers. The one side effect is that serializing an MwResponse built by hand would omit responseCode unless the flag is set; this type exists to bind incoming replies, so that is probably never done, but it is worth a quick search.

For the failure path I raise the exception inside the existing try, so that the catch below logs it and control falls through to the final throw. Throwing the final exception directly from there would not help, since the same catch would swallow it and reach the same place. Logging separately and skipping the return would need a second route to the same end. An incomplete reply belongs with one that cannot be parsed, and sharing the path gives both one log entry and one outcome. InvalidDataException describes the condition well and comes from System.IO, where StringReader already lives.

The log text in that catch has to change too. It currently speaks of failing to dispatch the request, yet by then the request has been sent and a reply has come back; only reading it failed. With incomplete replies arriving there as well, the wording would send whoever reads the log looking at the network. It becomes "Failed to read the merchant session reply", and the attached exception says what was wrong, including which part was missing. Anyone searching logs for the old text in the parsing case should know about this.

Several comments need to follow the behaviour. The file header gains a sentence about incomplete replies, the remark on returned values is narrowed to complete ones, and the comments at the catch and at the final throw list the additional cause. An empty responseCode element needs nothing new: it cannot be converted to an integer, so it already fails in the serializer and reaches the catch.

Tests should pin five replies: no responseCode, code 0 with no merchantSession, code 0 with a blank one, code 0 with a session, and a nonzero code with only a message. The first three must end in InvalidOperationException, the fourth must return "0" with the session intact, and the last must return its own code and message. The first case is best run through the real XmlSerializer, because the fix depends on the flag being set during deserialization.

@@ -5,7 +5,9 @@
  * instance's settings. It posts these as a form-encoded request, together with the validation URL
  * and domain name sent by the client. It then parses the XML reply into MwResponse and copies its
  * fields into the middleware response. Any transport, status or parsing failure is logged and ends
- * in an InvalidOperationException.
+ * in an InvalidOperationException. A reply that parses but lacks its response code, or that reports
+ * success without a merchant session, counts as a parsing failure; a refusal with a nonzero code
+ * is still passed on to the client.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +107,18 @@
                 {
                     var mwResponse = (MwResponse)serializer.Deserialize(reader);
 
-                    // A nonzero responseCode is logged, and the parsed values are returned in
-                    // either case, with ResponseCode converted to its decimal string, so 0 becomes
-                    // "0".
+                    var missingPart = getMissingPart(mwResponse);
+
+                    // Thrown into the catch below, so an incomplete reply is logged and ends the
+                    // same way as one that cannot be parsed.
+                    if (missingPart != null)
+                    {
+                        throw new InvalidDataException($"Merchant session reply has no {missingPart}");
+                    }
+
+                    // A nonzero responseCode is logged, and the values of a complete reply are
+                    // returned in either case, with ResponseCode converted to its decimal string,
+                    // so 0 becomes "0".
                     if (mwResponse.ResponseCode != 0)
                     {
                         _logger.Error("Failed to get merchant session. Response code: {0}, Response message: {1}", mwResponse.ResponseCode, mwResponse.ResponseMessage);
@@ -123,14 +134,15 @@
             }
             catch (Exception e)
             {
-                // Reached when the reply is not valid mwResponse XML, or when responseCode is not
-                // an integer; the failure is logged and control falls through to the final throw.
-                _logger.Error(e, "Failed to dispatch request to Merchant Warrior");
+                // Reached when the reply is not valid mwResponse XML, when responseCode is not an
+                // integer, or when a required part is missing; the failure is logged and control
+                // falls through to the final throw.
+                _logger.Error(e, "Failed to read the merchant session reply");
             }
         }
         
-        // Reached when sending failed, the status was not successful, or the XML could not be
-        // parsed.
+        // Reached when sending failed, the status was not successful, or the reply could not be
+        // parsed or was incomplete.
         throw new InvalidOperationException("Unable to get merchant session");
     }
 
@@ -186,6 +198,27 @@
             "camp" => "https://base.merchantwarrior.com/applepay/",
             _ => throw new ArgumentOutOfRangeException($"Environment {endpointValue} is not recognised")
         };
+    }
+
+    /// <summary>
+    /// Names the element that a parsed reply lacks, or returns null when the reply is complete. A
+    /// session is required only when the reply reports success.
+    /// </summary>
+    private static string getMissingPart(MwResponse mwResponse)
+    {
+        // Without this check an absent responseCode would read as 0, which means success.
+        if (!mwResponse.ResponseCodeSpecified)
+        {
+            return "responseCode";
+        }
+
+        // A refusal has no session to offer; its code and message are what the client needs.
+        if (mwResponse.ResponseCode != 0)
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(mwResponse.MerchantSession) ? "merchantSession" : null;
     }
 
     /// <summary>
@@ -197,6 +230,11 @@
     public class MwResponse {
         [XmlElement(ElementName="responseCode")]
         public int ResponseCode { get; set; }
+
+        // XmlSerializer sets this by its naming convention when the responseCode element is
+        // present, which tells a real 0 from an absent code.
+        [XmlIgnore]
+        public bool ResponseCodeSpecified { get; set; }
         
         [XmlElement(ElementName="responseMessage")]
         public string ResponseMessage { get; set; }
